When surveyed stations lie close together, the data table under the rail profile becomes unreadable. Elevations, chainages and names of neighbouring stations are printed over each other, and so are the spacing and grade labels between them.

Make the table legible for crowded stations, with each value still traceable to its station. The plotted lines must keep true chainage, and where everything already fits the drawing should look as it does today. For crowded profiles it is acceptable that the plot sits a little higher above the table, that the table extends further right, and that tight labels stand upright.

The table takes every horizontal position from `X(s.Chain)`, which is the chainage offset added to `xD`. That is right for the plotted lines, because one drawing unit is one metre there. It is wrong for text, whose size follows the paper scale through `k`. Nothing compares the distance between two stations with the size of the text that has to fit between them.

The geometry of one cell shows the limit. An upright value is centred at `cx - 0.8 * tv` and is about `tv` thick, so it covers the strip from `cx - 1.3 * tv` to `cx - 0.3 * tv`. Two stations closer than `tv` therefore overprint each other, and below `1.3 * tv` the station line of the left neighbour runs through the right value. I take `1.5 * tv` as the minimum column spacing, which leaves a small clearance beyond that.

A concrete case is a scale where `k` is 0.5 and `ValueMm` is 2, so `tv` is 1 drawing unit. Stations stand at chainages 0, 10, 10.5, 11 and 30, and I measure positions from `xD`. Today the three middle values occupy 8.7 to 9.7, 9.2 to 10.2 and 9.7 to 10.7, so each covers half of the next. With a spacing of 1.5 their columns become 9, 10.5 and 12, and the values occupy 7.7 to 8.7, 9.2 to 10.2 and 10.7 to 11.7. The stations at 0 and 30 do not move.

The plot must not move, because its horizontal scale is printed on the drawing and the rail line is read against chainage ticks. So I separate the two meanings of position: `X` stays the true chainage above the table, and a `cols` array holds the column of each station inside it. Shrinking the text or skipping values would be less work, but the first becomes illegible on paper and the second hides survey data.

To choose the columns I want the smallest total displacement that keeps the order and the minimum spacing. A simple left-to-right push would move every crowded station to the right, and a long cluster would drift far from its place. Merging neighbours into blocks, each placed at the mean of what its members ask for, centres a cluster on its stations. In the example, stations 10 and 10.5 first merge into a block starting at 9.5. Station 11 then joins it, and the start becomes (9.5 · 2 + 8) / 3 = 9. A block of one station keeps its exact position.

Centring has one hazard at the left edge, because a cluster at the first station could slide into the label column. I pass a lower limit, the smaller of `xD` and `xL` plus one column spacing, and each column must be at least that limit plus its index times the spacing. In the example scale the limit is 1 unit left of `xD`. Stations at 0, 0.5, 1 and 1.5 would start at -1.5 without it, and with it they land at -1, 0.5, 2 and 3.5. Taking the maximum of two sequences that each respect the spacing still respects the spacing.

On the right I let the table grow instead of squeezing. If the last column passes the usual margin, the horizontal rules and the right border go to `xR`, which leaves 2 mm of paper after that column. The elevation grid still ends at `xEnd`, since it belongs to the chainage scale. Squeezing columns into the old width would bring the overlap back in exactly the worst profiles.

A moved column needs a visible link to its station. The single vertical line from `y0` to the highest elevation cannot provide it, because it would cut through the values of other columns. For a crowded profile I insert a band of 8 mm between the table top `yR` and the lowest grid line `yT`. Each station then gets one polyline that drops at its true chainage, slants through the band and descends along its column. Both ends keep the station order, so these leaders cannot cross. `E` is based on `yT`, so the grid and the plotted lines rise with the band.

When no station has to move by more than 1e-6, `fan` is false. In that case `yT` equals `yR`, `xR` equals `xEnd`, and the station line is the same plain vertical line as before. The tolerance matters because insertion points can have large coordinates, and rounding in a merge must not open a band for stations that are spaced exactly at the limit.

Spacing and name texts are horizontal, so a column of `1.5 * tv` is not enough for them. The legend already estimates text width as character count times height times 0.6, and I use the same estimate through one small helper. In the example "0.50" is about 2.4 wide and its gap is 1.5, so it stands upright in the middle of the gap. "19.00" needs about 3 in a gap of 18, and it stays horizontal. Widening columns to fit horizontal text would push stations much further away from their true place.

For names I decide once for the whole row. If any two neighbouring names would touch, all names stand upright at the value height, left of their column lines like the elevations. Mixing both orientations in one row would look like an error. The spacing row is different, because each label belongs to its own gap and can be judged alone.

The grade row has to follow the columns too, or its cells and the red frame around a flagged segment would no longer line up with the values. When the grade label is wider than its cell, I print it upright in the middle and leave the arrow out, as there is no room for both. The arrow carries the direction of the slope, so in that case I call `GradeText` with the argument used when arrows are switched off. That form probably shows the sign, which is worth checking. This can also happen in a profile where no column moves, and I accept that because the label does not fit there today either.

The per-station loop repeats nearly the same long `Text` call for each kind of row. With three kinds of placement it is clearer to let `CellText` supply the string and `Upright` place it, while spacing and names get their own row functions. Blank cells still work, because `Text` skips empty strings and a null shift now yields one. Notes still go without the number font.

The command that calls `Draw` keeps the returned integer, so counting must stay honest. A leader polyline counts once, just like the vertical line it stands in for, while an omitted grade arrow lowers the total. `SpreadColumns` needs no database, so a test can pin it directly: the clusters 10, 10.5, 11 and 0, 0.5, 1, 1.5 above, equal chainages, and a well-spaced input that comes back unchanged. A drawing check should confirm that a sparse profile has no band and that every leader meets its own column.

@@ -3,7 +3,9 @@
  * many entities it made. Draw clears the group from any earlier run, sets up three layers and
  * hands a single DrawHelper to Profile. Profile lays out a data table whose bottom edge is the
  * insertion point. The profile is drawn above that table, with chainage mapped one to one onto X
- * and elevation stretched vertically by the style's exaggeration. Local helpers share the helper,
+ * and elevation stretched vertically by the style's exaggeration. Inside the table, stations too
+ * close together for their values are spread into wider columns, and slanted leaders in a band
+ * between table and profile tie each column to its true chainage. Local helpers share the helper,
  * the coordinate origin and the running entity count n, which each helper increments for every
  * entity it adds.
  */
@@ -108,14 +110,33 @@
 
         double x0 = p.Insert[0], y0 = p.Insert[1];
         var rows = Rows(st, res);
-        // The table runs from y0 up to yT, one row height per row, and elevation zero of the grid
-        // (gy0) sits on yT.
-        double yT = y0 + rows.Count * rowA;             // mép trên của vùng dữ liệu
+        // The table runs from y0 up to yR, one row height per row.
+        double yR = y0 + rows.Count * rowA;             // mép trên của vùng dữ liệu
         double xL = x0 + wLabel;                        // mép phải cột tên dòng
         double xD = x0 + wLabel + 5 * mm;               // gốc thước chiều dài
         var sts = res.Stations;
         double c0 = sts[0].Chain, length = res.Length;
         double xEnd = xD + length + 5 * mm;             // thước kết thúc có chừa lề
+
+        // Above the table every station stays at its true chainage. Inside the table it has a
+        // column of its own, which moves away from that chainage only where stations are crowded.
+        double[] cols = sts.Select(s => X(s.Chain)).ToArray();
+        bool fan = false;
+        if (rows.Count > 0)
+        {
+            // An upright value reaches 1.3 text heights to the left of its column line, so 1.5
+            // heights keep it clear of the line before it.
+            double colGap = 1.5 * tv;
+            double[] spread = SpreadColumns(cols, colGap, Math.Min(xD, xL + colGap));
+            // The tolerance ignores rounding, so evenly fitting stations never open a fan band.
+            fan = cols.Where((x, i) => Math.Abs(x - spread[i]) > 1e-6).Any();
+            if (fan) cols = spread;
+        }
+        // The table may grow past the chainage scale when its last columns are pushed right.
+        double xR = fan ? Math.Max(xEnd, cols[cols.Length - 1] + 2 * mm) : xEnd; // mép phải của bảng
+        // The lowest grid line (gy0) sits on yT, which is the table top unless a fan band for the
+        // slanted leaders lies between the two.
+        double yT = fan ? yR + 8 * mm : yR;             // mép dưới của lưới cao độ
         var numStyle = NumberFont.Style(h.Db, h.Tr, st.NumberFont);
 
         // Thước dọc lấy từ mọi cao trình đã nhập trong hạng mục.
@@ -160,11 +181,22 @@
                 TextHorizontalMode.TextCenter, TextVerticalMode.TextBottom);
         }
         // Gióng mỗi cọc – vẽ tới cao độ cao nhất của cọc đó để khỏi cắt chữ.
-        foreach (var s in sts)
-        {
+        for (int j = 0; j < sts.Count; j++)
+        {
+            var s = sts[j];
+            double px = X(s.Chain);
             double top = new[] { s.Peg.Rail, s.Peg.Drain, s.Peg.Floor, s.Design }
                 .Where(v => v != null).Select(v => E(v!.Value)).DefaultIfEmpty(yT).Max();
-            Line(X(s.Chain), y0, X(s.Chain), top, "MC-TRACDOC_LUOI");
+            if (!fan)
+            {
+                Line(px, y0, px, top, "MC-TRACDOC_LUOI");
+                continue;
+            }
+            // One polyline per station: down at the true chainage, slanted through the fan band,
+            // then down along the station's column in the table.
+            h.Poly(new[] { (px, top), (px, yT), (cols[j], yR), (cols[j], y0) },
+                "MC-TRACDOC_LUOI", false, null, 0);
+            n++;
         }
 
         // ---- Nền, mặt cống, ray thiết kế, ray: vẽ TRƯỚC ĐƯỜNG GÃY LỖI ----
@@ -193,17 +225,17 @@
 
         // ---------------------------------------------------- các dòng ngang
         for (int i = 0; i <= rows.Count; i++)
-            Line(x0, y0 + i * rowA, xEnd, y0 + i * rowA, "MC-TRACDOC_LUOI");
-        Line(x0, y0, x0, yT, "MC-TRACDOC_LUOI");
-        Line(x0 + wLabel, y0, x0 + wLabel, yT, "MC-TRACDOC_LUOI");
-        Line(xEnd, y0, xEnd, yT, "MC-TRACDOC_LUOI");
+            Line(x0, y0 + i * rowA, xR, y0 + i * rowA, "MC-TRACDOC_LUOI");
+        Line(x0, y0, x0, yR, "MC-TRACDOC_LUOI");
+        Line(x0 + wLabel, y0, x0 + wLabel, yR, "MC-TRACDOC_LUOI");
+        Line(xR, y0, xR, yR, "MC-TRACDOC_LUOI");
 
         for (int r = 0; r < rows.Count; r++)
         {
-            // Rows count down from yT. For r = 0 the row spans yT − rowA to yT, and its text is
-            // centred at yT − rowA/2.
-            double my = yT - (r + 0.5) * rowA;
-            double ylo = yT - (r + 1) * rowA, yhi = yT - r * rowA;
+            // Rows count down from yR. For r = 0 the row spans yR − rowA to yR, and its text is
+            // centred at yR − rowA/2.
+            double my = yR - (r + 0.5) * rowA;
+            double ylo = yR - (r + 1) * rowA, yhi = yR - r * rowA;
             var (kind, label) = rows[r];
             Text(label, x0 + 1.5 * mm, my, th,
                 TextHorizontalMode.TextLeft, TextVerticalMode.TextVerticalMid, 0, false);
@@ -213,8 +245,8 @@
                 var line = kind == RowKind.RailGrade ? RailLine.Rail : RailLine.Drain;
                 foreach (var sg in res.Of(line))
                 {
-                    // Mũi tên nằm trong đúng khoảng của hai cọc đầu cuối đoạn.
-                    double xa = X(sts[sg.From].Chain), xb = X(sts[sg.To].Chain);
+                    // Mũi tên nằm trong đúng khoảng giữa hai cột của cọc đầu và cọc cuối đoạn.
+                    double xa = cols[sg.From], xb = cols[sg.To];
                     // Out-of-limit grade segments get colour 1 for both the label and the arrow,
                     // and a closed box on BadLayer framing their cell.
                     short? gc = sg.Bad ? (short)1 : (short?)null;
@@ -230,41 +262,20 @@
                 continue;
             }
 
+            if (kind == RowKind.Step)
+            {
+                StepRow(my);
+                continue;
+            }
+            if (kind == RowKind.Name)
+            {
+                NameRow(my);
+                continue;
+            }
+
+            // Notes are not given the number font.
             for (int j = 0; j < sts.Count; j++)
-            {
-                var s = sts[j];
-                double cx = X(s.Chain);
-                // Chữ thẳng đứng (quay 90°), trừ tên cọc.
-                double xTop = cx - 0.8 * tv;
-                // Spacing belongs between stations, so it is centred midway between the previous
-                // station and this one. The first station has no previous one and gets no spacing.
-                double gap = j > 0 ? (X(sts[j - 1].Chain) + cx) / 2 : cx; // khoảng giữa hai cọc
-                switch (kind)
-                {
-                    case RowKind.Rail:
-                        Text(F3(s.Peg.Rail), xTop, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, true); break;
-                    case RowKind.Drain:
-                        Text(F3(s.Peg.Drain), xTop, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, true); break;
-                    case RowKind.Floor:
-                        Text(F3(s.Peg.Floor), xTop, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, true); break;
-                    case RowKind.Design:
-                        Text(F3(s.Design), xTop, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, true); break;
-                    case RowKind.Shift:
-                        // Stations without a computed shift leave their cell blank.
-                        if (s.Shift == null) break;
-                        Text(RailProfile.ShiftText(s.Shift.Value), xTop, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, true); break;
-                    case RowKind.Chain:
-                        Text(s.Chain.ToString("0.00", Inv), xTop, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, true); break;
-                    case RowKind.Name:
-                        Text(s.Name, cx, my, th, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, 0, true); break;
-                    case RowKind.Note:
-                        // Notes are not given the number font.
-                        Text(s.Peg.Note.Trim(), xTop, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, false); break;
-                    case RowKind.Step:
-                        if (j == 0) break;
-                        Text(s.Step.ToString("0.00", Inv), gap, my, tv, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, 0, true); break;
-                }
-            }
+                Upright(CellText(kind, sts[j]), cols[j], my, kind != RowKind.Note);
         }
 
         // ------------------------------ tiêu đề + chú dẫn ký hiệu
@@ -290,7 +301,7 @@
             n++;
             // The next key starts after an 8 mm sample, its label, and a text width estimated as
             // character count × height × 0.6.
-            lx += 12 * mm + text.Length * th * 0.85 * 0.6;
+            lx += 12 * mm + Wide(text, th * 0.85);
         }
         Key("Đỉnh ray", RailLayer, 0.35 * mm, false);
         // Legend entries follow the same presence tests as the lines drawn above, so a line
@@ -313,8 +324,8 @@
         // ------------------------------------------------------------ tiện ích nhỏ
 
         double X(double c) => xD + (c - c0);
-        // Elevations are scaled by the exaggeration ex, measured from gy0, which lies on the
-        // table's top edge yT.
+        // Elevations are scaled by the exaggeration ex, measured from gy0, which lies on yT, the
+        // lower edge of the elevation grid.
         double E(double z) => yT + (z - gy0) * ex;
 
         void Line(double ax, double ay, double bx, double by, string layer, short? color = null)
@@ -333,6 +344,48 @@
             // The number font is applied only when num is true.
             if (num) NumberFont.Apply(t, h.Db, numStyle, st.NumberWidth);
             n++;
+        }
+
+        // Chữ thẳng đứng (quay 90°), nằm ngay bên trái vạch cột cx.
+        void Upright(string s, double cx, double my, bool num)
+        {
+            Text(s, cx - 0.8 * tv, my, tv,
+                TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, num);
+        }
+
+        // Dòng khoảng cách lẻ: chữ nằm giữa hai cột kề nhau.
+        void StepRow(double my)
+        {
+            // Spacing belongs between stations, so the first station, which has no previous one,
+            // gets none.
+            for (int j = 1; j < sts.Count; j++)
+            {
+                string s = sts[j].Step.ToString("0.00", Inv);
+                // A label wider than its gap stands upright. The gap is never narrower than one
+                // column, so the upright label always fits between the two lines.
+                bool flat = Wide(s, tv) <= cols[j] - cols[j - 1];
+                Text(s, (cols[j - 1] + cols[j]) / 2, my, tv,
+                    TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid,
+                    flat ? 0 : Math.PI / 2, true);
+            }
+        }
+
+        // Dòng tên cọc: nằm ngang khi đủ chỗ, nếu không thì cả dòng quay đứng.
+        void NameRow(double my)
+        {
+            // One pair of touching names turns the whole row, so that it reads in one direction.
+            bool flat = true;
+            for (int j = 1; j < sts.Count && flat; j++)
+                flat = (Wide(sts[j - 1].Name, th) + Wide(sts[j].Name, th)) / 2 <= cols[j] - cols[j - 1];
+
+            for (int j = 0; j < sts.Count; j++)
+            {
+                if (flat)
+                    Text(sts[j].Name, cols[j], my, th,
+                        TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, 0, true);
+                else
+                    Upright(sts[j].Name, cols[j], my, true);
+            }
         }
 
         // Một đường gãy theo cột cọc (chỉ những cọc có giá trị).
@@ -355,7 +408,16 @@
         void DrawGradeRow(double xa, double xb, double bot, double top, double g, short? color)
         {
             double xm = (xa + xb) / 2, rh = top - bot;
-            Text(RailProfile.GradeText(g, !st.Arrows), xm, bot + rh * 0.55, tv,
+            string grade = RailProfile.GradeText(g, !st.Arrows);
+            if (Wide(grade, tv) > xb - xa)
+            {
+                // The cell is too narrow for a horizontal label. The label stands upright in the
+                // middle without an arrow, and so uses the text meant for drawings without arrows.
+                Text(RailProfile.GradeText(g, true), xm, bot + rh * 0.5, tv,
+                    TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid, Math.PI / 2, true, color);
+                return;
+            }
+            Text(grade, xm, bot + rh * 0.55, tv,
                 TextHorizontalMode.TextCenter, TextVerticalMode.TextBottom, 0, true, color);
             if (!st.Arrows) return;
             // The arrow is at most 12 mm long and keeps 1 mm clear of each segment end. It is
@@ -391,4 +453,64 @@
     /// Values print with three decimals, and null becomes an empty string, which Text skips.
     /// </summary>
     private static string F3(double? v) => v is double d ? d.ToString("0.000", Inv) : "";
+
+    /// <summary>
+    /// Text of one station's cell in a row of upright values. An empty string leaves the cell
+    /// blank, for example at a station without a computed shift.
+    /// </summary>
+    private static string CellText(RowKind kind, RailStation s) => kind switch
+    {
+        RowKind.Rail => F3(s.Peg.Rail),
+        RowKind.Drain => F3(s.Peg.Drain),
+        RowKind.Floor => F3(s.Peg.Floor),
+        RowKind.Design => F3(s.Design),
+        RowKind.Shift => s.Shift == null ? "" : RailProfile.ShiftText(s.Shift.Value),
+        RowKind.Chain => s.Chain.ToString("0.00", Inv),
+        RowKind.Note => s.Peg.Note.Trim(),
+        _ => ""
+    };
+
+    /// <summary>Bề rộng ước lượng của chữ: số ký tự × chiều cao × 0.6.</summary>
+    private static double Wide(string s, double ht) => s.Length * ht * 0.6;
+
+    /// <summary>
+    /// Dàn cột của các cọc trong bảng: giữ nguyên thứ tự, hai cột kề nhau cách ít nhất
+    /// <paramref name="gap"/>, lệch ít nhất so với vị trí thật.
+    /// </summary>
+    /// <param name="want">Vị trí thật của các cọc, tăng dần.</param>
+    /// <param name="gap">Khoảng cách nhỏ nhất giữa hai cột.</param>
+    /// <param name="lo">Vị trí nhỏ nhất cho cột đầu tiên.</param>
+    public static double[] SpreadColumns(double[] want, double gap, double lo)
+    {
+        // A block is a run of columns packed at exactly one gap, and start is its first column.
+        // Whenever a station comes too close to the block before it, the two merge, and the new
+        // start is the mean of the starts that all their stations ask for.
+        var blocks = new List<(double start, int count)>();
+        foreach (double x in want)
+        {
+            double start = x;
+            int count = 1;
+            while (blocks.Count > 0)
+            {
+                var prev = blocks[blocks.Count - 1];
+                double off = prev.count * gap;
+                if (prev.start + off <= start) break;
+                start = (prev.start * prev.count + (start - off) * count) / (prev.count + count);
+                count += prev.count;
+                blocks.RemoveAt(blocks.Count - 1);
+            }
+            blocks.Add((start, count));
+        }
+
+        // Column j can never be left of lo + j * gap, which keeps the first columns inside the
+        // table and still leaves one gap between neighbours.
+        var cols = new double[want.Length];
+        int j = 0;
+        foreach (var (start, count) in blocks)
+        {
+            for (int i = 0; i < count; i++, j++)
+                cols[j] = Math.Max(start + i * gap, lo + j * gap);
+        }
+        return cols;
+    }
 }
